The repair order definitions spell out the same service paths again and again. The repair service path is written in full for nine checkout columns, and the paths to the repair charge type and the additional repair charge appear both in the repair list's columns and in the checkout definitions. A slip in one copy is easy to miss. Each of these paths should be stated once, with the select list and the checkout column mapping keeping exactly their present values.

Two public members here describe how repair data is read from a booking's service. Columns is a constant select list whose last part takes Service.AdditionalRepairCharge and Service.RepairChargeType under aliases. ColumnDefinitions passes OrderHelper.BookingColumnDefinitions a dictionary from checkout column names to property paths. Both write the two charge paths out as literals, and nine dictionary entries also repeat the full Service.RepairService prefix. The paths are plain strings, so the compiler cannot notice when one copy is mistyped or left behind after a rename; the mistake would probably only surface when the list is queried or the checkout table is filled.

I want one private constant for each repeated path: the charge type, the additional charge and the repair service itself. The entries then add only the property they need, such as Price or PaymentCycle. The repair service constant carries no trailing dot, so each entry still reads as a path with a member after it. OrderAmount stays a literal, because it sits directly on the booking and shares no prefix with the others.

A smaller constant for just the Service prefix would cover every entry except AmountRepair too, but the two charge names would still be duplicated between the select list and the dictionary, and that is the pair most likely to drift apart. Generating the dictionary from property names is another route, but the keys do not follow the paths regularly: RepairServiceAmount maps to Price, and RepairServiceArticleID maps to ServiceID. A rule with that many exceptions would be harder to read than the table, so I keep the table and its order.

Columns has to remain a public const. C# allows that when every operand of the concatenation is itself constant, so the new members must be const and not static readonly. It also settles initialisation: the values are fixed at compile time, and ColumnDefinitions cannot be built before they are set. The new constants can be private, because callers need only the finished members. The repair bookings list returns Columns and the wizard's finish page hands ColumnDefinitions to its checkout, and neither has to change.

Take the key RepairServiceAmount. Today its value is the literal Service.RepairService.Price; afterwards it is the repair service path followed by .Price, which gives the same string. The deepest one, AdditionalServiceCatalogCurrencySymbol, gives Service.RepairService.Catalog.CurrencySymbol both before and after. The end of Columns likewise still reads Service.AdditionalRepairCharge as AdditionalRepairChargeType, Service.RepairChargeType as RepairChargeType.

The risk lies in the joins: a lost dot before a property, or a lost space before an alias, would compile without complaint. A useful test therefore compares Columns with its complete expected text and checks the twelve repair entries in ColumnDefinitions against literal paths, not against paths built the same way. BookingColumnDefinitions probably merges in shared columns of its own, so such a test should look the repair keys up individually and not insist on an exact total count.

@@ -12,6 +12,21 @@
     public static class RepairOrderHelper
     {
         /// <summary>
+        /// Path from a booking to the repair charge type of its service.
+        /// </summary>
+        private const string RepairChargeTypePath = "Service.RepairChargeType";
+
+        /// <summary>
+        /// Path from a booking to the additional repair charge of its service.
+        /// </summary>
+        private const string AdditionalRepairChargePath = "Service.AdditionalRepairCharge";
+
+        /// <summary>
+        /// Path from a booking to the repair service of its service.
+        /// </summary>
+        private const string RepairServicePath = "Service.RepairService";
+
+        /// <summary>
         /// Where template on the bookings: {0} takes the condition on the chosen bookings; only
         /// bookings still in use can be repaired.
         /// </summary>
@@ -21,25 +36,25 @@
         /// Booking columns the repair list selects besides the service's own.
         /// </summary>
         public const string Columns = "BookingID, ServiceName, ID, [Expression-ObjectID] as ItemID, ParentBooking as ParentItem, OrderAmount, ServiceID as ServiceArticleID, AdditionalInstallationService, " +
-            "Service.AdditionalRepairCharge as AdditionalRepairChargeType, Service.RepairChargeType as RepairChargeType";
+            AdditionalRepairChargePath + " as AdditionalRepairChargeType, " + RepairChargeTypePath + " as RepairChargeType";
 
         /// <summary>
         /// Checkout table column -> ServiceBookingInfo property (path) it is filled from.
         /// </summary>
         public static readonly IDictionary<string, string> ColumnDefinitions = OrderHelper.BookingColumnDefinitions(new Dictionary<string, string>
         {
-            { "RepairChargeType", "Service.RepairChargeType" },
-            { "AdditionalRepairCharge", "Service.AdditionalRepairCharge" },
-            { "RepairServiceAmount", "Service.RepairService.Price" },
-            { "RepairServiceID", "Service.RepairService.ID" },
-            { "RepairServiceName", "Service.RepairService.ServiceName" },
+            { "RepairChargeType", RepairChargeTypePath },
+            { "AdditionalRepairCharge", AdditionalRepairChargePath },
+            { "RepairServiceAmount", RepairServicePath + ".Price" },
+            { "RepairServiceID", RepairServicePath + ".ID" },
+            { "RepairServiceName", RepairServicePath + ".ServiceName" },
             { "AmountRepair", "OrderAmount" },
-            { "RepairServiceArticleID", "Service.RepairService.ServiceID" },
-            { "AdditionalRepairServicePaymentMethod", "Service.RepairService.PaymentMethod" },
-            { "AdditionalRepairServicePaymentMethodString", "Service.RepairService.PaymentMethodDisplayString" },
-            { "AdditionalRepairServicePaymentCycle", "Service.RepairService.PaymentCycle" },
-            { "AdditionalRepairServicePaymentCycleString", "Service.RepairService.PaymentCycleDisplayString" },
-            { "AdditionalServiceCatalogCurrencySymbol", "Service.RepairService.Catalog.CurrencySymbol" }
+            { "RepairServiceArticleID", RepairServicePath + ".ServiceID" },
+            { "AdditionalRepairServicePaymentMethod", RepairServicePath + ".PaymentMethod" },
+            { "AdditionalRepairServicePaymentMethodString", RepairServicePath + ".PaymentMethodDisplayString" },
+            { "AdditionalRepairServicePaymentCycle", RepairServicePath + ".PaymentCycle" },
+            { "AdditionalRepairServicePaymentCycleString", RepairServicePath + ".PaymentCycleDisplayString" },
+            { "AdditionalServiceCatalogCurrencySymbol", RepairServicePath + ".Catalog.CurrencySymbol" }
         });
 
         /// <summary>
